Choosing which of the three chest variants is visible takes three nearly identical case blocks, each listing all three children in a different order, so a slip in one is easy to miss. State the rule once, keeping the visible result the same for every type.

The switch on type repeats one rule three times: show the child whose number equals type and hide the other two. It is written as nine separate Helper.FindChild calls, and each case puts its active child first, so the blocks do not line up when compared. A wrong digit or a swapped true and false in any of them would compile and look plausible. The rule itself only appears in the comment above.

The children are named 101_1, 101_2 and 101_3, so the suffix already is the type. A loop over the numbers with SetActive( i == type ) says exactly what the comment says. The count is needed both for the range check and for the loop bound, so I give it a name, ChestOpenVariantCount, as a private constant next to the fields; the two uses then cannot drift apart. I considered keeping the switch and moving the three calls into a helper, but the cases would still be there only to pass on a number that type already holds.

The range check has to stay. The present switch has no default, so a type of 0 or 4 touches no child and leaves the prefab's own state. A bare loop would hide all three for those values, which would be a visible change. With type 2, the present lines turn 101_2 on, then 101_1 and 101_3 off; the new lines turn 101_1 off, 101_2 on and 101_3 off. The end state is identical. With type 4, both do nothing.

The one difference is the order of the calls: the chosen child is no longer always switched first. All three calls still run back to back, so nothing should be drawn in between, though it is worth checking that no script on those children depends on the order in which its siblings are enabled. A test should pin the active flags of all three children for types 1, 2 and 3, and confirm that 0 and 4 leave them as the prefab has them. The comment above stays true as it is.

@@ -30,6 +30,8 @@
 	[SerializeField] private Camera UICamera;
 	[SerializeField] private Camera GameCamera;
 
+	private const int ChestOpenVariantCount = 3;
+
 	private CurveParticleManager m_CurveMng;
 
 	void Start() {
@@ -123,19 +125,10 @@
 
 		// Types 1 to 3 show one of the three children and hide the other two; any other type
 		// leaves them as they are in the prefab.
-		switch( type ) {
-			case 1 : Helper.FindChild( effect, "101_1" ).gameObject.SetActive( true );
-					 Helper.FindChild( effect, "101_2" ).gameObject.SetActive( false );
-					 Helper.FindChild( effect, "101_3" ).gameObject.SetActive( false );
-					 break;
-			case 2 : Helper.FindChild( effect, "101_2" ).gameObject.SetActive( true );
-					 Helper.FindChild( effect, "101_1" ).gameObject.SetActive( false );
-					 Helper.FindChild( effect, "101_3" ).gameObject.SetActive( false );
-					 break;
-			case 3 : Helper.FindChild( effect, "101_3" ).gameObject.SetActive( true );
-					 Helper.FindChild( effect, "101_1" ).gameObject.SetActive( false );
-					 Helper.FindChild( effect, "101_2" ).gameObject.SetActive( false );
-				break;
+		if( type >= 1 && type <= ChestOpenVariantCount ) {
+			for( int i = 1; i <= ChestOpenVariantCount; i++ ) {
+				Helper.FindChild( effect, "101_" + i ).gameObject.SetActive( i == type );
+			}
 		}
 
 		var itemEffect = GameObject.Instantiate( ChestItemEffectPrefab );
